Errors from the Comisionista comparer and key are hard to trace. A sort column that ComisionistaColumn does not define is accepted silently and only matters once two rows are compared. A failed comparison does not say which column or rows were involved. An IdComisionista entry that cannot be converted while loading a key gives an error that need not name the entry or its value. Undefined columns should be refused when they are given, and the other two failures should say what was being processed and keep the underlying cause. Valid input must behave as it does today.

Two classes here take input that can be wrong and say very little when it is. ComisionistaComparer takes a column, stores it, and uses its name much later. ComisionistaKey.Load takes a dictionary and converts one entry to Int64. In both, the place where something goes wrong is far from the place that explains it.

I start with the comparer. The constructor that takes a column assigns it straight to whichComparison, and the WhichComparison setter does the same. A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a grid index can yield a value that ComisionistaColumn does not define. Nothing objects at that point.

The value is first used in Compare, where whichComparison.ToString() becomes the property name for EntityPropertyComparer. Take (ComisionistaColumn)999, assuming the enum has no such member: ToString gives "999", and the property comparer is asked for a property of that name. I expect that to fail, though how it fails depends on that class. Either way it happens during a sort, when the code that chose the column has long returned. A list with a single row may never reach Compare at all, so the mistake can hide until there is more data.

The right moment to refuse such a value is when it arrives. With the new check, constructing the comparer with 999 throws ArgumentOutOfRangeException for the parameter column, with a message that begins "'999' is not a column of Comisionista." and goes on to list the defined names. The setter makes the same check before it assigns, so a refused value leaves the earlier column in place. Listing the names costs nothing on the normal path and saves whoever reads the error a trip to the enum.

I considered checking inside Compare instead, since that is the one place that uses the name. That would keep the failure late, and it would repeat the check for every pair in a sort. Checking at the two entrances is enough, because the only other assignment, in the parameterless constructor, takes the first value returned by Enum.GetValues and so is always defined. That constructor needs no change.

A defined column can still fail to compare. The property comparer may not find a matching property, or the values it reads may not be comparable. Today whatever it throws goes out as it is, with nothing from this class about the column or the rows. I wrap the construction of the property comparer and its Compare call together, because either could be where an unsuitable name is noticed, and rethrow as InvalidOperationException with the original as the inner exception.

The message names both rows by IdComisionista and gives the column. For rows 7 and 12 it starts "Cannot compare the row with IdComisionista 7 with the row with IdComisionista 12 by column", followed by the column name and the text of the cause. The ids matter when one odd row among many breaks the sort. Rows that have not been saved yet may well share an id, so the ids will not always single out a row, but they are the best short name available. A null argument must not break the message itself, so it is described as a null row.

The catch in Compare is deliberately broad. These lines do not fix which exception types the property comparer raises, and a short list of types would let some failures through without context. Nothing is swallowed, since every caught exception is rethrown with its cause attached. The visible difference is the type: code that caught a particular exception directly from Compare now has to look at InnerException. Equals returns Compare(a, b) == 0, so it inherits the same behaviour, and I document that there.

Nulls passed to Compare still go to the property comparer exactly as before. If it orders them today, it orders them the same way afterwards, because the try block only adds something when an exception escapes. I do not want to invent a rule for nulls here, since that would change sort results.

The key has the other gap. Load reads values["IdComisionista"], treats null as 0, and otherwise casts the result of EntityUtil.ChangeType to Int64 in a single expression. For a boxed 42 this gives 42, and it still does. For the string "abc" the conversion should fail, and the error is whatever the conversion helper produces, which need not mention the entry or the value. If the helper can return null for some input, perhaps a blank string, the cast from object to Int64 throws a NullReferenceException, which says even less.

Under the new lines "abc" gives an ArgumentException for the parameter values with the text "The entry 'IdComisionista' cannot be read as an Int64: 'abc' (System.String)." and the conversion error inside it. The type is part of the text because a value can look right when printed and still have the wrong type. If the helper returns something that is not an Int64, the same message is used without an inner exception, since there is no cause to attach. Testing the result before unboxing is what turns the bare NullReferenceException into something readable.

I considered treating an unreadable entry as 0, the way a missing one is treated, and rejected it. The service looks rows up and deletes them by key.IdComisionista, so quietly turning a bad entry into a different id is worse than an exception. The existing rule stays precisely as it is: a missing or null entry loads as 0, and a null dictionary leaves the key alone. The conversion finishes before IdComisionista is assigned, so a refused entry does not reach the setter and the key keeps the id it had.

I keep the checks and message building in small private static methods next to the code that uses them. The constructor and the setter need the same column check, and the two failure branches of the id conversion need the same message, so sharing them keeps the wording from drifting apart. No public signature changes, and callers that pass defined columns and convertible ids get the same results as now.

Tests should pin down both sides. For the comparer: an undefined column is refused by the constructor and by the setter, the setter leaves the previous column in place, and a defined column sorts as before. For a failing comparison, the exception carries the column name and has an inner exception. For the key: 42 and "42" load as they do now, a missing entry gives 0, and "abc" on a key that holds 5 throws with the entry name and value in the message while the key still holds 5. A blank string deserves its own case, because it is the input most likely to take the branch without an inner exception.

@@ -53,6 +53,8 @@
 	/// <summary>
 	/// This class is an implementation of the <see cref="System.Collections.Generic.IComparer"/> interface
 	/// that can be used to sort collections of <see cref="Comisionista"/> instances.
+	/// The column has to be a defined member of <see cref="ComisionistaColumn"/>; any other value is
+	/// refused as soon as it is given, and a comparison that fails reports the column and both rows.
 	/// </summary>
 	public class ComisionistaComparer : System.Collections.Generic.IComparer<Comisionista>
 	{
@@ -69,8 +71,16 @@
 			this.whichComparison = (ComisionistaColumn)Enum.GetValues(typeof(ComisionistaColumn)).GetValue(0);
 		}
 
+		/// <summary>
+		/// Creates a comparer that sorts on the given column.
+		/// </summary>
+		/// <param name="column">The column to sort on.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined member of <see cref="ComisionistaColumn"/>.
+		/// </exception>
 		public ComisionistaComparer(ComisionistaColumn column)
 		{
+			CheckColumn(column, "column");
 			this.whichComparison = column;
 		}
 		
@@ -82,6 +92,9 @@
 		/// Equality here means "sorts the same on the chosen column", so two different agents with
 		/// equal values in that column count as equal.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The two agents could not be compared on the column; see <see cref="Compare"/>.
+		/// </exception>
 		public bool Equals(Comisionista a, Comisionista b)
 		{
 			return Compare(a, b) == 0;
@@ -92,25 +105,81 @@
 			return entity.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares two agents on the column held by <see cref="WhichComparison"/>.
+		/// </summary>
+		/// <param name="a">The first agent.</param>
+		/// <param name="b">The second agent.</param>
+		/// <returns>The result given by the property comparer for that column.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The two agents could not be compared on the column. The message names the column and both
+		/// rows, and the inner exception holds the cause.
+		/// </exception>
 		public int Compare(Comisionista a, Comisionista b)
 		{
-			// A new property comparer is built on every call, keyed by the column name; the
-			// default column is the enum's first (lowest) defined member when the parameterless constructor was used.
-			EntityPropertyComparer entityComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return entityComparer.Compare(a, b);
+			try
+			{
+				// A new property comparer is built on every call, keyed by the column name; the
+				// default column is the enum's first (lowest) defined member when the parameterless constructor was used.
+				EntityPropertyComparer entityComparer = new EntityPropertyComparer(whichComparison.ToString());
+				return entityComparer.Compare(a, b);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Cannot compare {0} with {1} by column '{2}': {3}",
+						DescribeRow(a), DescribeRow(b), whichComparison, ex.Message),
+					ex);
+			}
 		}
 
 		#endregion System.Collections.Generic.IComparer<Comisionista> Member
 
 		#region public Properties
 
+		/// <summary>
+		/// Gets or sets the column to sort on. A refused value leaves the current column in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined member of <see cref="ComisionistaColumn"/>.
+		/// </exception>
 		public ComisionistaColumn WhichComparison
 		{
 			get {return whichComparison;}
-			set {whichComparison = value;}
+			set
+			{
+				CheckColumn(value, "value");
+				whichComparison = value;
+			}
 		}
 
 		#endregion public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Refuses a column that <see cref="ComisionistaColumn"/> does not define. Such a value has no
+		/// member name, so it could not be matched to a property when the comparison is made.
+		/// </summary>
+		private static void CheckColumn(ComisionistaColumn column, string paramName)
+		{
+			if(!Enum.IsDefined(typeof(ComisionistaColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					String.Format("'{0}' is not a column of Comisionista. Defined columns: {1}.",
+						column, String.Join(", ", Enum.GetNames(typeof(ComisionistaColumn)))));
+			}
+		}
+
+		/// <summary>
+		/// Names a row in an error message by its id, or says that there is no row.
+		/// </summary>
+		private static string DescribeRow(ComisionistaBase entity)
+		{
+			return (entity != null) ? String.Format("the row with IdComisionista {0}", entity.IdComisionista) : "a null row";
+		}
+
+		#endregion Private Methods
 
 	}
 	#endregion
@@ -197,13 +266,19 @@
 		/// </summary>
 		/// <param name="values">IDictionary</param>
 		/// <returns>void</returns>
+		/// <exception cref="ArgumentException">
+		/// 	The "IdComisionista" entry is present but cannot be read as an Int64. The message gives
+		/// 	the value and its type, and the inner exception holds the conversion error if there was one.
+		/// </exception>
 		public override void Load(IDictionary values)
 		{
 			if(values != null)
 			{
 				// A missing or null "IdComisionista" entry loads as 0 rather than leaving the
-				// previous value; a null dictionary leaves the key untouched.
-				IdComisionista = (values["IdComisionista"] != null) ? (Int64)EntityUtil.ChangeType(values["IdComisionista"], typeof(Int64)) : (long)0;
+				// previous value; a null dictionary leaves the key untouched. An entry that cannot
+				// be converted is refused before the id is set, so the key keeps the id it had.
+				object id = values["IdComisionista"];
+				IdComisionista = (id != null) ? ConvertId(id) : (long)0;
 			}
 		}
 		
@@ -226,6 +301,44 @@
 		{
 			// Example: id 42 gives "IdComisionista: 42" followed by a newline.
 			return String.Format("IdComisionista: {0}{1}", this.IdComisionista, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// 	Converts an "IdComisionista" dictionary entry to the type of the key.
+		/// </summary>
+		/// <param name="value">The entry as found in the dictionary; never null.</param>
+		/// <returns>Int64</returns>
+		/// <exception cref="ArgumentException">
+		/// 	The entry cannot be read as an Int64.
+		/// </exception>
+		private static Int64 ConvertId(object value)
+		{
+			object id;
+			try
+			{
+				id = EntityUtil.ChangeType(value, typeof(Int64));
+			}
+			catch(Exception ex)
+			{
+				throw new ArgumentException(DescribeBadId(value), "values", ex);
+			}
+
+			// Should the conversion end without a number, unboxing its result would only give an
+			// error that says nothing about the entry.
+			if(!(id is Int64))
+			{
+				throw new ArgumentException(DescribeBadId(value), "values");
+			}
+			return (Int64)id;
+		}
+
+		/// <summary>
+		/// 	Builds the message for an entry that is not a usable id.
+		/// </summary>
+		private static string DescribeBadId(object value)
+		{
+			return String.Format("The entry 'IdComisionista' cannot be read as an Int64: '{0}' ({1}).",
+				value, value.GetType().FullName);
 		}
 		#endregion Methods
 	}//End class
